A style sheet can name another sheet to import, but that name is only a string, so every consumer has to chase imports itself. Let a sheet give its imported sheets, nearest first, and end cleanly on unknown names or circular imports.

Import is a plain string today, and the comment above the identity properties says outright that this class does no lookup in Global with it. Code that wants the sheet behind the name has to do the lookup itself, and then repeat it for that sheet's own Import. Each such loop has to deal with a null name, a name nobody registered, and two sheets that import each other. The shared dictionary and the Import name both belong to this class, so the walk belongs here too.

I add GetImports, which yields sheets lazily and leaves out the starting sheet. I prefer this to returning only the direct import, because that would leave the loop and its cycle check with every caller. I also decide against merging imported values into the getters. Null means unset on a setting such as IsClippedToBounds, and a getter that quietly answered from another sheet would blur that and could probably leak inherited values into serialized output. A method rather than a property also keeps the serialized shape out of the question. DocumentComponent exposes a StyleSheet as its Style, and reading that stays as it is.

Take a sheet "header" whose Import is "base", with "base" registered and importing nothing. Now a caller gets only the string "base"; with GetImports it gets the one sheet registered under that name. If "a" imports "b" and "b" imports "a", starting from "a" yields "b" and then stops, because the visited set already holds the starting sheet. A sheet that imports itself yields nothing.

An unset or empty Import must be checked before the lookup, since TryGetValue throws on a null key. An unregistered name ends the walk silently instead of throwing, so a caller that treats it as an error still has to check for that. Tests should pin down the nearest-first order over a chain of three, the two-sheet cycle, the self-import, and the empty result for null and unknown names. The identity comment becomes false, so it changes too.

@@ -35,7 +35,8 @@
 		#region Identity
 
 		/// <summary>
-		/// Id and Import are plain strings; this class does no lookup in Global with them.
+		/// Id and Import are plain strings. Import names a sheet in Global, which GetImports looks up;
+		/// the settings below never fall back to the imported sheet by themselves.
 		/// </summary>
 		[DataProperty("id")]
 		public string Id { get; set; }
@@ -139,5 +140,23 @@
 		#endregion
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Follows Import through Global and yields each sheet reached, nearest first, without this one.
+		/// The walk ends at an unset or unregistered name, or at a sheet it has already visited.
+		/// </summary>
+		public IEnumerable<StyleSheet> GetImports()
+		{
+			HashSet<StyleSheet> visited = new HashSet<StyleSheet>() { this };
+			StyleSheet sheet = this;
+			while (!string.IsNullOrEmpty(sheet.Import) && Global.TryGetValue(sheet.Import, out sheet) && visited.Add(sheet))
+			{
+				yield return sheet;
+			}
+		}
+
+		#endregion
 	}
 }
